GSTR records whose ctin fails the validity check are only ever left out, so nobody can tell which invoices were dropped from a return. Make it possible to pick out exactly those records and name each by its invoice number, leaving today's filtering unchanged.

IsGstrClassValid answers one question: is Token0272.gpwa of ctin strictly greater than ConstantLookup.avls(1757636)? Used as a filter, it keeps the records that pass, and the rest vanish without a trace. For a tax return that is awkward, because a record with a bad ctin is the one somebody has to correct. The mappers need the opposite selection, plus a way to label what it finds. The ctin projections are a poor label here, since ctin is the very value that failed. The builder that precedes the check fills inum as well, and that is the natural thing to show.

I write the opposite predicate as the negation of IsGstrClassValid rather than repeating the comparison with the operator turned round. A second copy with its own constant lookup could drift, and then a record might land in both lists or in neither. With the negation, every record for which the check returns a result falls on exactly one side. The invoice number gets a plain projection that returns inum as stored. Both get a static delegate field next to the existing ones, with matching signatures; these start out null, so calling code has to assign them before use, as it probably does for their neighbours.

Suppose the lookup constant is 0. A record with inum "INV-7" whose ctin gives 0 evaluates 0 > 0, so IsGstrClassValid returns false and today that is all a caller learns. With the new members, IsGstrClassRejected returns true for it and GetGstrInvoiceNumber returns "INV-7". A record whose ctin gives 15 still passes the old check and is not rejected.

The boundary matters: a value equal to the constant fails the strict comparison, so it must count as rejected. A null ctin goes to gpwa exactly as before, and how gpwa treats null still has to be checked; the new predicate follows whatever it does, including an exception. A test should pin the boundary value, one value on each side, that the two predicates always disagree, and that a null inum comes back as null.

@@ -198,6 +198,12 @@
         public static Func<LORDADOR.GSTRClass, string> GetGstrCtinCache;
         public static Func<DataRow, LORDADOR.GSTRClass> MakeGstrClassChecksumCache;
         public static Func<LORDADOR.GSTRClass, string> GetGstrClassCtinCache;
+        /// <summary>
+        /// These two match IsGstrClassRejected and GetGstrInvoiceNumber, which together list the
+        /// invoices that IsGstrClassValid leaves out.
+        /// </summary>
+        public static Func<LORDADOR.GSTRClass, bool> IsGstrClassRejectedCache;
+        public static Func<LORDADOR.GSTRClass, string> GetGstrInvoiceNumberCache;
         /// <summary>
         /// GstrFromRowC and GstrFromRowD have the same single-row-to-GSTRClass signature as
         /// MakeGstrClassBasic. Their partner string projections take a GSTRClass.
@@ -633,6 +639,20 @@
             return Token0272.gpwa(a.ctin) > ConstantLookup.avls(1757636);
         }
         /// <summary>
+        /// Keeps exactly the records that IsGstrClassValid drops. It negates that check instead of
+        /// repeating the comparison, so the two can never both accept the same record.
+        /// </summary>
+        internal bool IsGstrClassRejected(LORDADOR.GSTRClass a) {
+            return !IsGstrClassValid(a);
+        }
+        /// <summary>
+        /// Returns inum as stored, null included. It names a rejected record, whose ctin is not
+        /// usable for that.
+        /// </summary>
+        internal string GetGstrInvoiceNumber(LORDADOR.GSTRClass a) {
+            return a.inum;
+        }
+        /// <summary>
         /// Fills only Id, ctin, inum, status and CHKSUMold from a single row. status comes from a
         /// different column than in MakeGstrClass, so the two builders must be given rows of
         /// matching shape.
